Every one-shot reaction in Foxxy's character script (fear, enjoy, the die and boom variants, and the three win animations) repeats the same block: check the material and the running animation, record the animation number, swap the material, clear the animations, and add a single-play animation that returns to Idle. Eleven copies differ only in a few numbers. That makes a wrong value easy to miss and each new reaction costly to add. Rework the class so each reaction states only its own numbers. What players see and hear must stay exactly the same.

Each reaction branch in this class contains the same seven lines. An `if` checks that a `MatAnims` slot is not null and that `_animNum` differs from the branch's own number. Inside, it assigns that number to `_animNum` and calls `_sprHippo.MatInstantiate` with the slot. It clears `_sprHippo.Anims` and calls `AnimAdd(0, Sprite.AnimModes.Single, fps, x, 0, n)`, attaching an `OnEnded` handler that calls `Idle()`. Four copies are in `Fear`, four in `Enjoy` and three in `Win`. Between copies, only five values change: the animation number, the material slot, the frame rate, the fourth `AnimAdd` argument and the last `AnimAdd` argument.

The problem is not a wrong result today. It is the shape of the code. A reader checking which material a reaction uses has to read past six identical lines to find one number. Someone adding a reaction copies a block and has to update the number in two places, the comparison and the assignment. Getting those out of step would break the "don't restart what is already running" rule without any visible error. Pulling the shared steps into one private method of this class, which takes the five varying values, turns each branch into a single line. All of a reaction's numbers then sit side by side.

The method also needs to report whether it started anything, because `Win` depends on that. In `Win`, the sound call sits inside the `if`, so `AudioClipWin[i]` plays only when the animation actually begins. `Fear` and `Enjoy` behave differently: their sound is played after the `switch`, keyed by `ran`, whether or not the branch ran. The comment after the `switch` in `Fear` spells this out. So the method returns `true` when it started the animation and `false` when the material was missing or the animation was already running. `Win` combines that result with its null check on the clip. `Fear` and `Enjoy` ignore the result and keep their trailing sound lines untouched.

I also considered a table-driven approach: a static array indexed by animation number holding material, rate and frame values, with `Fear` and `Enjoy` looking up `4 + ran` or a small mapping. That would remove the `switch` statements as well. But it hides the per-reaction comments (FearBack, SmileHeart, Boom!, IntIdle) in a separate table and needs a struct or parallel arrays. It also makes `Win`'s mapping from `m` to a row less obvious than the existing `case` labels. Keeping the `switch` blocks with their comments, and making each case one call, gives most of the gain. The control flow stays as readable as it is now.

`Idle` stays as it is. It uses `Sprite.AnimModes.Cicle` with the `Fps` field, attaches no `OnEnded`, and checks for `_animNum != 0`. Routing it through the one-shot method would need a mode parameter and an "attach Idle or not" flag, which only blurs the helper's purpose. `Idle` remains the single looping entry point, and the helper's `OnEnded` target.

The parameter types need care, because I don't control the declarations of `_animNum`, `MatAnims` or `AnimAdd`. The branches currently pass integer literals everywhere. Literals convert to any integral parameter, but an `int` variable does not convert implicitly to `byte`. I therefore declare the animation number, material index and the two `AnimAdd` values as `byte`. A `byte` widens implicitly to `int`, `short`, `float` and so on, so `_animNum = animNum` and the `AnimAdd` call compile whatever those members' numeric types are. The call sites keep passing the same literals, all below 256. The frame rate stays a `float`, matching the `1.0f` and `2.0f` literals already used.

I name the method `PlayReaction` and make it private. It may shadow a same-named member in `CupChar`, but a private method in the derived class only hides it locally and changes nothing for other classes. None of the overridden members' signatures change, so callers of `Fear`, `Enjoy`, `Shock`, `Win` and `Idle` are unaffected. I know the program elsewhere checks that the game view contains "cup CupCharFoxxy(Clone)". That depends only on the prefab's object name, which this rework does not touch.

Inside the method, I write the guard as an early return on `MatAnims[mat] == null || _animNum == animNum`. This is the exact negation of the old condition `MatAnims[x] != null && _animNum != n`, so the skip rule is unchanged. The steps that follow run in the old order: assignment, `MatInstantiate(..., 0)`, `Anims.Clear()`, then `AnimAdd` with its `OnEnded` subscription. The lambda still calls `Idle()` on the current instance.

Take a first example. `Fear` draws `ran = 1` while `_animNum` is already 5. The old code skips the FearRight block because `5 != 5` is false, then plays `AudioClipFear[1]` if it is set. With the new code, `PlayReaction(5, 1, 1.0f, 4, 16)` hits the guard and returns `false`. The `switch` breaks, and the same trailing line plays `AudioClipFear[1]`. The outcome is identical.

Take a second. `Win(3)` runs while `_animNum` is 0 and `MatAnims[3]` is set. The old code sets `_animNum` to 11 and instantiates `MatAnims[3]`. It adds `AnimAdd(0, Single, 2.0f, 4, 0, 32)` with the Idle handler, then plays `AudioClipWin[2]` if that clip is not null. The new line `PlayReaction(11, 3, 2.0f, 4, 32) && AudioClipWin[2] != null` performs the same steps inside the method and returns `true`. The clip check and `PlayOneShot` then run just as before. If `MatAnims[3]` were null, the old `if` would skip both the animation and the sound. Now the `&&` short-circuits, so neither happens, which again matches.

The remaining values have to be carried over exactly, and this is where a slip would be silent. In `Fear` the numbers 4, 5, 6 and 7 use slots 1, 1, 1 and 2 with fourth arguments 2, 4, 6 and 0. In `Enjoy` the numbers 1, 2, 3 and 8 use slots 0, 0, 1 and 2 with fourth arguments 4, 6, 0 and 2. All of these run at 1.0f with 16. In `Win` the numbers 9, 10 and 11 use slots 2, 3 and 3 with fourth arguments 4, 0 and 4, all at 2.0f with 32. I copy each from the block it replaces.

The comments stay accurate. The file header says each branch first swaps in the material holding its frames, which is still what every call does, now through the shared method. `Idle`'s summary calls it the `OnEnded` target of every other animation, which the method guarantees. `Win`'s summary says each branch plays its sound only when the animation starts, and the `&&` preserves that. I add a summary to the new method explaining the guard and the return value, so the different sound handling in `Win` and in `Fear`/`Enjoy` is understandable from one place.

A test should pin down the behaviour the method now centralises. Calling `Win(2)` twice in a row should leave `_animNum` at 10 and play `AudioClipWin[1]` only once. A reaction whose material slot is null should leave `_animNum` and the sprite's animations unchanged. After any one-shot ends, `Idle` should have set `_animNum` back to 0 and installed the looping animation from `MatAnims[0]`. For `Fear` and `Enjoy`, a test with the random source seeded should confirm the drawn clip plays even when that animation is already running.

@@ -24,6 +24,21 @@
             _sprHippo.AnimAdd(0, Sprite.AnimModes.Cicle, Fps, 0, 0, 32);
         }
     }
+    /// <summary>
+    /// Starts a one-shot animation that returns to Idle when it ends. animNum is the _animNum value
+    /// that marks it as running, mat the MatAnims slot holding its frames, and start and count the
+    /// values each reaction passes to AnimAdd. Nothing happens when the material is missing or the
+    /// animation is already running; the result tells whether it started.
+    /// </summary>
+    private bool PlayReaction(byte animNum, byte mat, float fps, byte start, byte count)
+    {
+        if(MatAnims[mat] == null || _animNum == animNum) { return false; }
+        _animNum = animNum;
+        _sprHippo.MatInstantiate(MatAnims[mat], 0);
+        _sprHippo.Anims.Clear();
+        _sprHippo.AnimAdd(0, Sprite.AnimModes.Single, fps, start, 0, count).OnEnded += (Sprite.Anim a) => { Idle(); };
+        return true;
+    }
     public override void Fear(byte m) // 0 - Fear Back, 1 - Fear Right, 2 - Fear Left, 3 - Die
     {
         // The m argument is not read. Range(0, 4) picks 0 to 3, mapped to fear back, right, left
@@ -32,40 +47,16 @@
         switch(ran)
         {
             case 0: // FearBack
-                if(MatAnims[1] != null && _animNum != 4)
-                {
-                    _animNum = 4;
-                    _sprHippo.MatInstantiate(MatAnims[1], 0);
-                    _sprHippo.Anims.Clear();
-                    _sprHippo.AnimAdd(0, Sprite.AnimModes.Single, 1.0f, 2, 0, 16).OnEnded += (Sprite.Anim a) => { Idle(); };
-                }
+                PlayReaction(4, 1, 1.0f, 2, 16);
                 break;
             case 1: // FearRight
-                if(MatAnims[1] != null && _animNum != 5)
-                {
-                    _animNum = 5;
-                    _sprHippo.MatInstantiate(MatAnims[1], 0);
-                    _sprHippo.Anims.Clear();
-                    _sprHippo.AnimAdd(0, Sprite.AnimModes.Single, 1.0f, 4, 0, 16).OnEnded += (Sprite.Anim a) => { Idle(); };
-                }
+                PlayReaction(5, 1, 1.0f, 4, 16);
                 break;
             case 2: // FearLeft
-                if(MatAnims[1] != null && _animNum != 6)
-                {
-                    _animNum = 6;
-                    _sprHippo.MatInstantiate(MatAnims[1], 0);
-                    _sprHippo.Anims.Clear();
-                    _sprHippo.AnimAdd(0, Sprite.AnimModes.Single, 1.0f, 6, 0, 16).OnEnded += (Sprite.Anim a) => { Idle(); };
-                }
+                PlayReaction(6, 1, 1.0f, 6, 16);
                 break;
             case 3: // Die
-                if(MatAnims[2] != null && _animNum != 7)
-                {
-                    _animNum = 7;
-                    _sprHippo.MatInstantiate(MatAnims[2], 0);
-                    _sprHippo.Anims.Clear();
-                    _sprHippo.AnimAdd(0, Sprite.AnimModes.Single, 1.0f, 0, 0, 16).OnEnded += (Sprite.Anim a) => { Idle(); };
-                }
+                PlayReaction(7, 2, 1.0f, 0, 16);
                 break;
         }
         // The sound for the drawn number plays even when the animation was skipped, whether
@@ -80,40 +71,16 @@
         switch(ran)
         {
             case 0: // SmileHeart
-                if(MatAnims[0] != null && _animNum != 1)
-                {
-                    _animNum = 1;
-                    _sprHippo.MatInstantiate(MatAnims[0], 0);
-                    _sprHippo.Anims.Clear();
-                    _sprHippo.AnimAdd(0, Sprite.AnimModes.Single, 1.0f, 4, 0, 16).OnEnded += (Sprite.Anim a) => { Idle(); };
-                }
+                PlayReaction(1, 0, 1.0f, 4, 16);
                 break;
             case 1: // Pleased
-                if(MatAnims[0] != null && _animNum != 2)
-                {
-                    _animNum = 2;
-                    _sprHippo.MatInstantiate(MatAnims[0], 0);
-                    _sprHippo.Anims.Clear();
-                    _sprHippo.AnimAdd(0, Sprite.AnimModes.Single, 1.0f, 6, 0, 16).OnEnded += (Sprite.Anim a) => { Idle(); };
-                }
+                PlayReaction(2, 0, 1.0f, 6, 16);
                 break;
             case 2: // Laugh
-                if(MatAnims[1] != null && _animNum != 3)
-                {
-                    _animNum = 3;
-                    _sprHippo.MatInstantiate(MatAnims[1], 0);
-                    _sprHippo.Anims.Clear();
-                    _sprHippo.AnimAdd(0, Sprite.AnimModes.Single, 1.0f, 0, 0, 16).OnEnded += (Sprite.Anim a) => { Idle(); };
-                }
+                PlayReaction(3, 1, 1.0f, 0, 16);
                 break;
             case 3: // Boom!
-                if(MatAnims[2] != null && _animNum != 8)
-                {
-                    _animNum = 8;
-                    _sprHippo.MatInstantiate(MatAnims[2], 0);
-                    _sprHippo.Anims.Clear();
-                    _sprHippo.AnimAdd(0, Sprite.AnimModes.Single, 1.0f, 2, 0, 16).OnEnded += (Sprite.Anim a) => { Idle(); };
-                }
+                PlayReaction(8, 2, 1.0f, 2, 16);
                 break;
         }
         // Enjoy sounds are indexed by the same random number, so AudioClipEnjoy needs four
@@ -141,34 +108,13 @@
         switch(m) // 0 - Idle, 1 - Interest, 2 - Analysis
         {
             default : // IntIdle
-                if(MatAnims[2] != null && _animNum != 9)
-                {
-                    _animNum = 9;
-                    _sprHippo.MatInstantiate(MatAnims[2], 0);
-                    _sprHippo.Anims.Clear();
-                    _sprHippo.AnimAdd(0, Sprite.AnimModes.Single, 2.0f, 4, 0, 32).OnEnded += (Sprite.Anim a) => { Idle(); };
-                    if(AudioClipWin[0] != null)  { _audio.PlayOneShot(AudioClipWin[0]); }
-                }
+                if(PlayReaction(9, 2, 2.0f, 4, 32) && AudioClipWin[0] != null)  { _audio.PlayOneShot(AudioClipWin[0]); }
                 break;
             case 2 : // Analysis
-                if(MatAnims[3] != null && _animNum != 10)
-                {
-                    _animNum = 10;
-                    _sprHippo.MatInstantiate(MatAnims[3], 0);
-                    _sprHippo.Anims.Clear();
-                    _sprHippo.AnimAdd(0, Sprite.AnimModes.Single, 2.0f, 0, 0, 32).OnEnded += (Sprite.Anim a) => { Idle(); };
-                    if(AudioClipWin[1] != null)  { _audio.PlayOneShot(AudioClipWin[1]); }
-                }
+                if(PlayReaction(10, 3, 2.0f, 0, 32) && AudioClipWin[1] != null)  { _audio.PlayOneShot(AudioClipWin[1]); }
                 break;
             case 3 : // Final
-                if(MatAnims[3] != null && _animNum != 11)
-                {
-                    _animNum = 11;
-                    _sprHippo.MatInstantiate(MatAnims[3], 0);
-                    _sprHippo.Anims.Clear();
-                    _sprHippo.AnimAdd(0, Sprite.AnimModes.Single, 2.0f, 4, 0, 32).OnEnded += (Sprite.Anim a) => { Idle(); };
-                    if(AudioClipWin[2] != null)  { _audio.PlayOneShot(AudioClipWin[2]); }
-                }
+                if(PlayReaction(11, 3, 2.0f, 4, 32) && AudioClipWin[2] != null)  { _audio.PlayOneShot(AudioClipWin[2]); }
                 break;
         }
     }
